Every camera layer in XML has to spell out all of its settings. Several layers that differ only in zoom or shake repeat the same priority, focus mode, durations and damage cap, and an attribute left out silently falls back to a reader default.

Let a layer carry an `inherits` attribute naming the event of another layer beside it, and take from that layer whatever it does not set itself, through several levels if needed. A value written on the layer always wins, zero included. The event is never inherited. A missing or circular reference should give a warning, not a failure. Existing XML must load unchanged.

The XML constructor reads each setting straight from the one node it is given. Priority, focus mode, the durations, zoom, pan smoothing, shake, count and damage cap all go through XMLHelper with that same node as the source. If an attribute is absent, the helper's default is what the layer gets; only sequenceDuration passes its own, -1. So a layer is a complete, isolated description, and there is no way to say that one layer is like another apart from a single number.

That hurts once there are several layers. Two layers that should share a transition and a damage cap carry two copies of both values, and tuning one means remembering the other. Leaving an attribute out does not mean "same as the similar layer"; it means the helper's default, which is probably zero for the calls that pass none. For zoomFactor, which divides the base size, that is a particularly poor result to reach by accident.

I want the sharing to be expressed in the XML and resolved entirely while the object is being built. CameraManager, PetProperties and PickupProperties each construct this class from a node and then use the finished object, so resolving inside the constructor gives all three the feature without any of them changing. The constructor signature stays as it is, and so do the properties.

The alternative is to let CameraManager merge finished CameraParams objects after loading them. By then it is too late: a finished object holds 0 for count whether the XML says 0 or says nothing, and those have to be told apart. Zero or less is a meaningful setting for sequenceDuration, count and damageCap, since it switches the limit or the scaling off. A layer must be able to inherit everything and still switch one of these off, so the decision has to rest on whether the attribute is present, which only the node knows.

So I first build a list holding the node itself followed by the layers it inherits from, nearest first. For each setting I pick the first node in that list that carries the attribute and hand that node to XMLHelper. Parsing and defaults therefore remain the helper's business. When no node in the list carries the attribute, I hand over the layer's own node, so the helper sees exactly what it sees now and answers with the same default, including the explicit -1 for sequenceDuration.

A small example, with made-up event names. Layer HIT has priority 2, zoomFactor 0.8 and shakeIntensity 0.5, and layer KILL has only `inherits` set to HIT and zoomFactor 0.6. At present KILL gets 0.6 for zoom, but its priority and shakeIntensity come from the helper's defaults, because the `inherits` attribute is never looked at. With the new reading, KILL's list is KILL then HIT: zoom is found on KILL and stays 0.6, while priority is found on HIT and becomes 2, and shakeIntensity becomes 0.5.

The zero case deserves its own example. Suppose HIT sets sequenceDuration to 1.5. If KILL omits it, the present constructor gives -1 and the layer never expires by time; inheriting, it gets 1.5. If KILL writes 0, it gets 0 both now and afterwards, because its own attribute is found first and its value is not inspected. The comment beside the -1 says a layer expires only when its own XML sets a positive duration, which stops being the whole truth, so it has to mention inherited durations too.

The event is the one setting I leave out of this. CameraManager adds each layer to its table under eventType, so a layer that quietly took its parent's event would collide with it there, and PetProperties would overwrite one with the other. The event keeps coming from the layer's own node. Priority, on the other hand, is an ordinary setting and is inherited like the rest; a layer that needs to sit higher than its parent just writes its own.

For finding the parent I look only among the siblings of the node, with the same element name and an event attribute that matches the text in `inherits` exactly. That keeps a reference local to one list of layers, so a pet's layers do not reach into the manager's. Searching the whole document would make the meaning of a name depend on what else happens to be in the file. The comparison is on the raw text and not on the parsed event, which avoids parsing every sibling just to look one up; the price is that the spelling, including case, has to agree. If two siblings share an event, the first in document order is used.

One consequence is worth stating in the code. The fallback layer that CameraManager builds with the three-argument constructor has no node, so nothing can inherit from it. A layer naming DEFAULT works only if a DEFAULT layer is actually written beside it in the XML. I put that next to the comment explaining the code-built layer, where somebody would probably go looking for it.

References can be wrong in two ways: the name matches no sibling, or the chain leads back to a node already in it, a layer naming itself being the shortest case. The second would loop forever if left alone, so membership in the list is checked before each step. In both cases I log a Unity warning naming the event and the reference, stop there, and keep whatever the chain has gathered so far. Throwing would turn a typo in a camera setting into a failed load, which is out of proportion. An empty `inherits` counts as no reference at all and gives no warning.

Layers without the new attribute end up with a list of one node. Every lookup then returns that node, whether the attribute is there or not, so each XMLHelper call receives the same arguments as today. The raw attribute lookup also tolerates a null node and one without an attribute collection, such as a comment, so that such input still reaches XMLHelper exactly as it does now and my code does not introduce a new way to fail ahead of it.

The cost is a walk over the siblings for each level of inheritance, once per layer at construction. The list is built once and reused for all the settings, which also means a bad reference warns once per construction and not once per setting. The list is a local and is dropped when the constructor returns; nothing about inheritance is kept on the object, so the remark that every value except shakeModifier is fixed at construction still holds.

Tests should pin down a layer with no `inherits` giving the same values as before, a two-level chain where the nearest definition wins, an explicit 0 overriding a positive parent value, and a sequenceDuration of -1 when no layer in the chain sets it. They should also check that the parent may stand after the child in the XML, that the event stays the child's own, and that an unknown name and a pair of layers naming each other both finish with a warning and usable values.

@@ -3,12 +3,24 @@
  * fallback DEFAULT layer. Every value is fixed at construction except shakeModifier, which
  * CameraManager overwrites on every push. One instance can sit in the table and in the stack at
  * once, so that value is shared.
+ *
+ * An XML layer can name a sibling layer in its "inherits" attribute and takes from it every
+ * setting it does not write itself, except the event. A written value always wins, even 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class CameraParams
 {
+	/// <summary>
+	/// XML attribute holding the event of the sibling layer to inherit from.
+	/// </summary>
+	private const string INHERITS_ATTRIBUTE = "inherits";
+
+	/// <summary>
+	/// Identifies the layer, so it is always read from the layer's own node.
+	/// </summary>
 	private CameraManager.Event m_event;
 	/// <summary>
 	/// A layer needs equal or higher priority than the current top to be pushed or set.
@@ -50,30 +62,36 @@
 
 	//---------------------------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Reads the layer from its node, filling the settings it leaves out from the layers it
+	/// inherits from. What no layer in the chain sets gets the usual default.
+	/// </summary>
 	public CameraParams(XmlNode xml)
 	{
+		List<XmlNode> chain = BuildChain(xml);
+
 		// Event & priority
 		m_event = CameraManager.ParseEvent(XMLHelper.GetAttributeString(xml, "event"));
-		m_priority = XMLHelper.GetAttributeInt(xml, "priority");
+		m_priority = ReadInt(chain, "priority");
 
 		// Focus mode
-		m_focusMode = CameraManager.ParseFocusMode(XMLHelper.GetAttributeString(xml, "focusMode"));
+		m_focusMode = CameraManager.ParseFocusMode(XMLHelper.GetAttributeString(FindSource(chain, "focusMode"), "focusMode"));
 
 		// Transitions
-		m_transitionDuration = XMLHelper.GetAttributeFloat(xml, "transitionDuration");
-		// Passes -1 as the default, so a layer expires by time only when its XML sets a positive
-		// duration.
-		m_sequenceDuration = XMLHelper.GetAttributeFloat(xml, "sequenceDuration", -1f);
-		m_zoomFactor = XMLHelper.GetAttributeFloat(xml, "zoomFactor");
+		m_transitionDuration = ReadFloat(chain, "transitionDuration");
+		// Passes -1 as the default, so a layer expires by time only when its XML sets or inherits
+		// a positive duration.
+		m_sequenceDuration = XMLHelper.GetAttributeFloat(FindSource(chain, "sequenceDuration"), "sequenceDuration", -1f);
+		m_zoomFactor = ReadFloat(chain, "zoomFactor");
 
 		// Pan
-		m_panSmoothing = XMLHelper.GetAttributeFloat(xml, "panSmoothing");
+		m_panSmoothing = ReadFloat(chain, "panSmoothing");
 
 		// Misc
-		m_shakeIntensity = XMLHelper.GetAttributeFloat(xml, "shakeIntensity");
-		m_shakeDuration = XMLHelper.GetAttributeFloat(xml, "shakeDuration");
-		m_count = XMLHelper.GetAttributeInt(xml, "count");
-		m_damageCap = XMLHelper.GetAttributeFloat(xml, "damageCap");
+		m_shakeIntensity = ReadFloat(chain, "shakeIntensity");
+		m_shakeDuration = ReadFloat(chain, "shakeDuration");
+		m_count = ReadInt(chain, "count");
+		m_damageCap = ReadFloat(chain, "damageCap");
 
 		// Stateless attributes
 		m_shakeModifier = 1f;
@@ -86,7 +104,7 @@
 		// Event & priority
 		m_event = eventType;
 		// Priority 0, no focus, no shake and no sequence limit, so the code-built layer stays
-		// until replaced.
+		// until replaced. It has no XML node, so XML layers cannot inherit from it.
 		m_priority = 0;
 
 		// Focus mode
@@ -198,4 +216,100 @@
 		// instance.
 		set { m_shakeModifier = value; }
 	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Lists the node itself, then the layers it inherits from, nearest first. Stops with a
+	/// warning at a reference that matches no sibling or leads back into the chain.
+	/// </summary>
+	private static List<XmlNode> BuildChain(XmlNode xml)
+	{
+		List<XmlNode> chain = new List<XmlNode>();
+		chain.Add(xml);
+
+		string parentEvent = GetRawAttribute(xml, INHERITS_ATTRIBUTE);
+		while (!string.IsNullOrEmpty(parentEvent))
+		{
+			XmlNode parent = FindSibling(xml, parentEvent);
+			if (parent == null || chain.Contains(parent))
+			{
+				Debug.LogWarning("CameraParams: layer '" + GetRawAttribute(xml, "event") + "' cannot inherit from '"
+					+ parentEvent + "', which is " + (parent == null ? "missing" : "already in its chain"));
+				break;
+			}
+			chain.Add(parent);
+			parentEvent = GetRawAttribute(parent, INHERITS_ATTRIBUTE);
+		}
+		return chain;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// First node beside the given one, itself included, with the same element name and exactly
+	/// this event text; null if there is none.
+	/// </summary>
+	private static XmlNode FindSibling(XmlNode xml, string eventName)
+	{
+		if (xml.ParentNode == null)
+		{
+			return null;
+		}
+		foreach (XmlNode sibling in xml.ParentNode.ChildNodes)
+		{
+			if (sibling.Name == xml.Name && GetRawAttribute(sibling, "event") == eventName)
+			{
+				return sibling;
+			}
+		}
+		return null;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Nearest node in the chain that writes the attribute, whatever its value. Falls back to the
+	/// layer's own node, so that XMLHelper applies its default.
+	/// </summary>
+	private static XmlNode FindSource(List<XmlNode> chain, string name)
+	{
+		foreach (XmlNode node in chain)
+		{
+			if (GetRawAttribute(node, name) != null)
+			{
+				return node;
+			}
+		}
+		return chain[0];
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Attribute text, or null when the node does not write it.
+	/// </summary>
+	private static string GetRawAttribute(XmlNode node, string name)
+	{
+		if (node == null || node.Attributes == null)
+		{
+			return null;
+		}
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? attribute.Value : null;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	private static int ReadInt(List<XmlNode> chain, string name)
+	{
+		return XMLHelper.GetAttributeInt(FindSource(chain, name), name);
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
+	private static float ReadFloat(List<XmlNode> chain, string name)
+	{
+		return XMLHelper.GetAttributeFloat(FindSource(chain, name), name);
+	}
 }
